When a user asks to modify an item in the list, its record is fetched first and the dialog opens when the reply arrives. Nothing checks whether the user still wants that item by then. A second double-click can bring up two dialogs for one row. A late reply can also open a dialog for a row the user has already left, is deleting, or has replaced by starting an add or entering a category. At most one modify dialog should open per wait, for the item last asked for, and overtaken requests should lapse silently.

The modify path works in two steps. SetModifyPopup takes the typeid from the row, calls Service.GetMtypeList with it, and builds the MtypeInfoAction inside the callback. The comment there gives a good reason: a deleted or broken row is reported before the dialog appears. The cost is a gap between the user's request and the dialog, and the present code does not account for it.

The call takes a delegate and hands the record to it, so it is probably asynchronous, with the list still usable while the reply is on its way. The callback knows only the typeId and dataRow it captured. It tests whether obj is null and then goes straight on to create the dialog. It never asks whether anything has happened in the list since.

Take a row with typeid "0012" that is double-clicked twice in quick succession. Under the present lines each double-click reaches base.Modify and, presumably through it, SetModifyPopup. Two fetches for "0012" go out, two replies come back, and each builds its own MtypeInfoAction. The user closes one dialog and finds another for the same item beneath it, filled from the same list row.

The second case is quieter. The user double-clicks "0012" and, before the reply, selects "0034". The callback still opens a dialog for "0012" while "0034" is highlighted. The dialog reports back into the base refresh methods so that the grid is updated, and a refresh after modification most likely works from the current selection. The wrong row could then be the one refreshed. I would have to check the base class to be sure, but a dialog that disagrees with the highlighted row is confusing either way.

The other ways out of the wait follow the same pattern. DoDelete can start a deletion while the reply is pending, a double-click on a category row can move the list elsewhere, and SetAddPopup can open the add dialog. In each case the late reply puts a modify dialog on top of something the user started afterwards.

My approach is to remember which request is still wanted. A small private ModifyRequest object is created for each fetch, and pendingModify holds the latest one. The callback captures its own request and passes it to EndModify, which answers true only if that same object is still pending. Comparing the object rather than the typeid matters: two requests for "0012" carry equal ids, and only identity tells the first from the second.

The obvious alternative is a busy flag, or disabling the modify button until the reply arrives. I decide against both. If the service call fails without running the callback, which I cannot rule out from the way it is called, the flag would stay set and the user could not modify anything until the list is reopened. The button also already has its enabled state driven by selection and GlobalStaticParams.CompanyFlag, and a second owner of that state would be fragile. With the latest request winning, a lost reply costs nothing, because the next double-click replaces it.

With the new lines, two double-clicks on "0012" still send two fetches, but the second BeginModify replaces the first request. When the first reply arrives, EndModify finds a different object pending and returns false, so the callback stops. The second reply matches, clears pendingModify and opens the only dialog. If the replies arrive in the opposite order, the second opens the dialog and the first finds nothing pending, so the result is again a single dialog.

For the selection case, CancelModifyOfOtherRow runs right after the base handler in OnGridSelectionChanged. With "0012" pending and "0034" now selected, the ids differ and the request is dropped. I place the call ahead of the CompanyFlag check because lapsing a request has nothing to do with the kind of company. If the event fires again for "0012", as it may when the grid redraws, the ids match and the request survives.

Two details of that comparison need care. A selection event with no selected row leaves the request alone, because an empty selection may only be a passing state of the grid and does not show that the user chose something else. An empty typeid has to compare correctly as well. The fetch replaces "" with "00000", so the selected row needs the same treatment, or a row with an empty id would cancel its own request. I move that substitution into NormalizeTypeId and use it on both sides; "" still becomes "00000" and "0012" stays as it is.

The order inside the callback matters too. EndModify comes before UIUtils.CheckError, so an overtaken reply with a null obj no longer shows the message about a deleted or faulty record. That is deliberate, since complaining about an item the user has left, or is just deleting, would be noise. For the request still being waited on, the check and its text are unchanged, and because the pending request is already cleared by then, a failed check leaves no stale state behind.

The explicit cancellations sit where the user starts something else: at the top of DoDelete, in the category branch of OnRowDblClick, and at the start of SetAddPopup. In DoDelete the request lapses as soon as deletion is asked for. If the base class asks for confirmation and the user declines, the modify dialog does not appear and has to be requested again. I find that easier to understand than a dialog surfacing over a confirmation prompt.

Nothing changes for callers. The form's designer code casts its Action to MtypeListAction, and the class name, the handlers I touch and the override signatures all stay as they are. The new members are private. I also add a sentence to the header comment, because the description of the modify path should now say that a reply opens the dialog only while it is still awaited.

A test should hold back the service reply and release it by hand. It should pin down that two requests for "0012" give one dialog whichever reply comes first, that selecting "0034" during the wait gives none, and that reselecting "0012" still gives one. It should also cover a row with an empty typeid, which must open after a repeated selection event, and a null record, which must raise the message when awaited and stay silent when overtaken. Deleting, entering a category and adding during the wait each deserve a case showing that the late reply opens nothing.

@@ -4,7 +4,8 @@
  * modally, and that dialog calls back into the base refresh methods so the grid is updated
  * afterwards. Double-clicking a row routes it to category handling or to modification. Selection
  * changes can turn off the modify button for some rows, depending on
- * GlobalStaticParams.CompanyFlag.
+ * GlobalStaticParams.CompanyFlag. The modify dialog opens once the record has been fetched, and
+ * only if the user is still waiting for that item when the reply arrives.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +31,21 @@
     //物料树状列表
     public class MtypeListAction : BaseListAction<MtypeListForm, MtypeListServiceProxy>
     {
+        // One request to open an item for modification. Requests are told apart by the object
+        // itself, because two requests for the same item carry the same TypeId.
+        private class ModifyRequest
+        {
+            public readonly string TypeId;
+
+            public ModifyRequest(string typeId)
+            {
+                TypeId = typeId;
+            }
+        }
+
+        // The request whose reply may still open the dialog, or null when none is awaited.
+        private ModifyRequest pendingModify;
+
         public override void Initialize()
         { 
             base.Initialize(); 
@@ -37,6 +53,9 @@
         
         internal void DoDelete(object sender, EventArgs e)
         {
+            // A modify dialog still on its way must not open over the deletion.
+            CancelModify();
+
             // Deletion of the selection in Form.grid is handed to the base class, with the grid
             // name and the code "M".
             base.Delete(Form.grid.Name, "M");
@@ -63,13 +82,20 @@
             // A double-click does nothing when no row is selected. Category rows go to Category,
             // and all other rows go to base.Modify.
             if (CheckDataIsCategory(row))
+            {
+                // The list moves on to another category, so an awaited modify dialog lapses.
+                CancelModify();
                 Category(Form.grid.Name);
+            }
             else
                 base.Modify(Form.grid.Name);
         }
 
         protected override void SetAddPopup(IHashObject dataRow, string typeId, string parId, bool isAddChild, string copyId, bool isCopy)
         {
+            // The add dialog takes over; a late reply must not put a modify dialog on top of it.
+            CancelModify();
+
             MtypeInfoAction infoAction = new MtypeInfoAction();
             infoAction.PageParams["typeId"] = typeId;
             infoAction.PageParams["parId"] = parId;
@@ -98,14 +124,18 @@
             if (dataRow == null)
                 return;
 
-            // A typeid that is empty becomes "00000"; for example, "" is replaced and "0012" is
-            // kept.
-            string typeId = string.IsNullOrEmpty(dataRow["typeid"].ToString()) ? "00000" : dataRow["typeid"].ToString();
+            string typeId = NormalizeTypeId(dataRow["typeid"].ToString());
+            ModifyRequest request = BeginModify(typeId);
 
             // The record is fetched first so that a deleted or broken row is reported before the
             // dialog opens. The dialog itself receives the original dataRow, not obj.
             Service.GetMtypeList(typeId, delegate(IHashObject obj)
             {
+                // An overtaken reply is dropped before the check below, so that it neither opens
+                // a dialog nor reports an error for an item the user has already left.
+                if (!EndModify(request))
+                    return;
+
                 //解决在修改打开列表行的Typeid为空时，arObj和obj为空而引发的异常
                 UIUtils.CheckError(obj == null, "该记录被删除或有误，请检查。");
 
@@ -122,6 +152,52 @@
             });
         }
 
+        #region 修改请求
+        private ModifyRequest BeginModify(string typeId)
+        {
+            // The newest request always replaces the older one. A reply that never arrives
+            // therefore cannot block the next attempt.
+            pendingModify = new ModifyRequest(typeId);
+            return pendingModify;
+        }
+
+        // Returns true only for the request that is still awaited, and ends the wait for it.
+        private bool EndModify(ModifyRequest request)
+        {
+            if (pendingModify != request)
+                return false;
+
+            pendingModify = null;
+            return true;
+        }
+
+        private void CancelModify()
+        {
+            pendingModify = null;
+        }
+
+        private void CancelModifyOfOtherRow()
+        {
+            if (pendingModify == null)
+                return;
+
+            // An empty selection does not show that the user chose another item, so the request
+            // is kept.
+            IHashObject row = Form.grid.SelectedRowData;
+            if (row == null)
+                return;
+
+            if (NormalizeTypeId(row.GetValue<string>("typeid")) != pendingModify.TypeId)
+                CancelModify();
+        }
+
+        // A typeid that is empty becomes "00000"; for example, "" is replaced and "0012" is kept.
+        private static string NormalizeTypeId(string typeId)
+        {
+            return string.IsNullOrEmpty(typeId) ? "00000" : typeId;
+        }
+        #endregion
+
         internal void HClick(object sender, EventArgs e)
         {
             AppUtils.ExecHelp("账务初始化/项目", false);
@@ -131,6 +207,9 @@
         {
             // 先调用基类
             base.OnGridSelectionChanged(sender, e);
+
+            // Moving to another row gives up a modify dialog that is still awaited.
+            CancelModifyOfOtherRow();
 
             // 必须是外资企业才处理
             if (GlobalStaticParams.CompanyFlag != 2)
